When several fish announcements arrive close together, each one holds the screen for its full four seconds, so the later ones appear long after the fish they announce. Give designers a setting on the banner for a shorter display time that applies only while other announcements are waiting. Left alone, it must keep today's timing, and arrival order must not change.

A type that reaches getTipType while _isPlay is set goes into _quene and does nothing else. The banner already up keeps its four seconds however many types are behind it, and the delay adds up. If three types arrive at 0, 0.5 and 1 second, the first closes at about 4, the second at about 8 and the third at about 12. The third banner therefore starts some seven seconds after its own call, by which time it is probably no longer news to the player.

I want the backlog to drain faster without dropping anything. Discarding waiting types or merging repeats would also shorten it, but then an announcement could go missing, and the formation, boss and king banners say different things. Cutting the four seconds for everyone would hurt the common case of a single banner. So the shorter time applies only while _quene is non-empty. It is an inspector field, _busyShowTime, where 0 means off, so existing prefabs keep their timing until someone sets a value. The range stops at 4, since a larger value would make a crowded banner last longer than a lone one.

The decision belongs at the end of getTipType, because both relevant moments pass through it: a new type joining the queue, and closeEnd starting the next type while more are still waiting. InitView has already scheduled closeEnd for a banner by then, so I cancel that pending call and schedule it again. The new delay has to be measured from when the banner started; otherwise every further arrival would restart the short time and a steady stream could keep one banner up indefinitely. That is why I record Time.time just before InitView runs. Invoke follows scaled time as well, so the two agree if the game changes its time scale.

With _busyShowTime at 1.5 and the same three arrivals, the first banner closes at about 1.5. The second still has one type behind it and closes at about 3. The third has nothing waiting, so it gets its full time and ends at about 7 instead of 12. A late arrival needs care: if a second type comes 3 seconds into a banner, the remaining time works out at -1.5, which I clamp to 0, so closeEnd runs almost at once rather than at 4.

FishPoolMngr calls getTipType with a single type, and that call stays as it is. The opening comment promises a flat four-second banner, so it has to mention the exception. A test should pin down that 0 leaves the close times alone, that several arrivals during one banner do not push its close back, that the last banner in a run gets its full time, and that types still appear in the order they came.

@@ -1,5 +1,6 @@
 /*
- * Shows a four-second banner for an incoming fish formation, boss fish or king fish, one banner at
+ * Shows a banner for an incoming fish formation, boss fish or king fish, four seconds long unless
+ * _busyShowTime cuts it short because other types are waiting, one banner at
  * a time. getTipType is the entry point: while a banner is up (_isPlay), new types wait in _quene.
  * Otherwise InitView fills the matching panel from the fish, come-icon and item templates and
  * schedules closeEnd with Invoke. closeEnd hides all three panels and then either starts the next
@@ -77,6 +78,18 @@
 	private bool _isPlay = false;
 
 	private Queue<FishType> _quene = new Queue<FishType>();
+
+	/// <summary>
+	/// Seconds a banner stays up while other types wait in _quene. 0 turns this off, so every
+	/// banner gets its full four seconds.
+	/// </summary>
+	[Range(0f, 4f)]
+	public float _busyShowTime = 0f;
+
+	/// <summary>
+	/// Time.time when the current banner started.
+	/// </summary>
+	private float _showStart = 0f;
 
 	// Use this for initialization
 	void Awake()
@@ -236,7 +249,24 @@
 		else
 		{
 			_isPlay = true;
+			_showStart = Time.time;
 			InitView(type);
 		}
+		shortenIfBusy();
+	}
+
+	/// <summary>
+	/// Brings closeEnd forward when other types are waiting. The time counts from the start of the
+	/// banner, so further arrivals do not push the close back.
+	/// </summary>
+	void shortenIfBusy()
+	{
+		if(_busyShowTime <= 0f || _quene.Count == 0)
+		{
+			return;
+		}
+		float left = _busyShowTime - (Time.time - _showStart);
+		CancelInvoke("closeEnd");
+		Invoke("closeEnd", Mathf.Max(0f, left));
 	}
 }
